The fortress wave view has a fixed set of character icons, and any wave unit beyond the last icon is silently ignored. A player editing a fortress therefore cannot tell a wave that exactly fills the icons from one that holds more units than the icons can show. Please let the view optionally display how many filled units have no icon, in the form "+2", and display nothing when there are none. Empty slots must not be counted. Views that are not set up for this must look and behave as they do today, and the icons themselves should not change.

The collection is a summary of one wave: icon i stands for wave unit i, and it is on when that unit has a non-empty InventoryId. The comment on UpdateView is open about the limit of this, since it says that wave units with no icon are ignored. The cause sits in the loop header, which runs i from 0 to characterIcons.Count and so never reaches a unit past the last icon. Nothing goes wrong in the code, but the result on screen understates the wave.

Take three icons and a wave of five units whose InventoryId values are "a", "b", "", "c" and "d". Today the icons come out as on, on, off, and the last two units leave no trace. A wave with only "a", "b" and "" gives exactly the same picture. With the new lines the icons still read on, on, off for both waves, but the first one also shows "+2", because units 3 and 4 are filled and have no icon. The second shows no label at all.

The obvious alternative is to pass a larger count to Init and keep more icons. That only moves the limit, because the set is still fixed, and it changes the layout wherever the collection is used. Creating icons on demand would work against the purpose of a class that prepares a fixed set. A short count next to the icons answers the player's question and leaves the layout as it is. UnityEngine.UI is already imported, so a Text label needs nothing new.

I make the label a serialized field, overflowText, that may stay unassigned. ShowOverflow returns at once when the field is null, so a view without a label gets the same icons and no error. That also means the feature is off until someone assigns a label in the scene or prefab, which is setup work outside this class. Init and UpdateView keep their signatures, so callers have nothing to adapt. The field starts as null explicitly, which should also keep the compiler from warning that a private field is never assigned.

For the count I use a second loop after the existing one, rather than stretching the first loop over both ranges. The first loop is about icons and the second about units without icons, and mixing them would need a bounds check on each side. The second loop starts at characterIcons.Count, not at the number handed to Init. Init can keep fewer icons than it is asked for when the hierarchy holds fewer, and the real size of the list is what decides which units have no icon.

Only filled units count. The list may well contain empty slots, given that the icons already distinguish a non-empty InventoryId from an empty one, and a "+2" made of two empty slots would be misleading. So the second loop applies the same string.IsNullOrEmpty rule that the comment describes for the icons. With three icons and the units "a", "b", "c" and "", the loop visits index 3, finds it empty, and the count stays 0.

The label also has to go away again. ShowOverflow sets the label's GameObject active only when the count is above zero, so moving from the five-unit wave to one with two units starts the loop at 3, runs it zero times and hides the label. Init calls ShowOverflow(0) as well, so that placeholder text left in the label does not appear before the first UpdateView. Because the whole object is switched, the label should sit on its own GameObject and not on one that holds the icons.

There is one neighbouring oddity I leave alone: icons past the end of a short wave keep their last state. After the switch to the two-unit wave, the third icon stays as the previous wave left it. That is documented behaviour, and something may rely on it, so changing it deserves its own decision. The label does not inherit it, since its count is worked out afresh on every call. Two comments do need to move with the code: the one on UpdateView, which would otherwise still claim that the extra units are ignored, and the file header, which should mention the label.

A test should pin down the boundary with three icons: three filled units hide the label, a fourth filled one shows "+1", and a fourth empty one keeps it hidden. It should then go from a long wave to a short one and check that the label disappears. A last case should run Init and UpdateView with no label assigned and confirm that the icons toggle as before.

@@ -1,6 +1,6 @@
 /*
  * Prepares a fixed set of character icons and marks which of them match a filled unit slot in a
- * fortress wave.
+ * fortress wave. Filled slots that have no icon can be summed up in an optional label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,14 @@
 {
     public class EditFortressCharacterIconCollection : MonoBehaviour
     {
+        /// <summary>
+        /// Optional label for the filled wave units that have no icon, shown as "+2" for two of
+        /// them. It is hidden when there are none, so it needs a GameObject of its own. Leave it
+        /// unassigned to show the icons only.
+        /// </summary>
+        [SerializeField]
+        private Text overflowText = null;
+
         private List<EditFortressCharacterIcon> characterIcons;
 
         /// <summary>
@@ -41,11 +49,16 @@
             }
 
             characterIcons.Reverse();
+
+            // No wave is known yet, so keep any placeholder text out of sight.
+            ShowOverflow(0);
         }
 
         /// <summary>
         /// Icon i is on when wave unit i has a non-empty InventoryId. Icons past the end of the
-        /// wave's unit list keep their last state, and wave units with no icon are ignored.
+        /// wave's unit list keep their last state. Wave units with no icon are counted in the
+        /// overflow label if they are filled. For example, with 3 icons and 5 filled units, the
+        /// label reads "+2".
         /// </summary>
         public void UpdateView(FortressDef.FortressWaveDef waveDef)
         {
@@ -67,6 +80,31 @@
                     }
                 }
             }
+
+            int overflowCount = 0;
+            for (int i = characterIcons.Count; i < waveDef.FortressUnits.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(waveDef.FortressUnits[i].InventoryId))
+                {
+                    overflowCount++;
+                }
+            }
+
+            ShowOverflow(overflowCount);
+        }
+
+        /// <summary>
+        /// Shows the count in the overflow label, or hides the label when the count is 0.
+        /// </summary>
+        private void ShowOverflow(int count)
+        {
+            if (overflowText == null)
+            {
+                return;
+            }
+
+            overflowText.text = "+" + count.ToString();
+            overflowText.gameObject.SetActive(count > 0);
         }
 
         public void Dispose()
